Generating a report sometimes leaves a hidden Word process running in the background, and the user never sees why. The cleanup after filling the template goes through whatever document Word considers active. If closing that document fails, Word is never told to quit, and the caller gets a raw Word error even when the report file has already been saved. The hidden instance can also stop on a dialog that nobody can see. When generation fails, the error shown keeps only the original message, and its type and stack are lost. Every Save should release Word, and failures should keep their cause.

Save starts a hidden Word instance and opens the template inside a try block. It fills the keys and returns whatever SaveAs gives back. The finally block has two lines. If a document was opened, it calls wordDoc.ActiveDocument.Close(false), and then it calls wordDoc.Quit(). The catch block wraps any failure in a new Exception whose message is ex.Message plus "\nНе удалось сформировать документ".

The weak spot is that both cleanup calls sit unguarded in one finally. If the Close call throws, Quit never runs and the WINWORD process stays alive with nothing pointing at it. That exception also leaves the finally and replaces whatever was already on its way out. On the success path that is the saved file's path. On the failure path it is the wrapped exception built in the catch. Because the finally comes after the catch, nothing catches a throw from it, so the caller sees a bare COM error. The MainVM caller reads the string returned by report.Save, so a report that was written to disk still looks like a failure to it.

Going through ActiveDocument makes this more likely. The method already holds the Document it opened in doc, yet it asks Word for whichever document is active at that moment. With a hidden instance and whatever SaveAs in the base class does to the document, probably a save under a new name, I would rather not depend on Word's idea of "active". Closing doc itself names exactly the document this call opened. The call takes the same form, Close(false), that the code already uses.

Quit is called with no arguments. Word then decides on its own whether to ask about unsaved changes. In an invisible instance, a prompt or any other alert would wait forever for a click that cannot happen. I want two things here. Alerts are switched off as the first step inside the try, so that setting is covered by the cleanup too. Quit is passed false, the same way Close gets false, so it never stops to ask about saving.

The catch has a separate flaw of the same kind. new Exception(message) drops the original exception, along with its type, HRESULT and stack. Passing ex as the inner exception keeps the message text exactly as it is today, so anything that shows ex.Message shows the same words. It also lets anyone who logs or inspects the error find the real cause.

I considered moving the Word constructor into the try so that the finally also covers it. The existing comment already explains why it stays outside: if the constructor throws, there is no instance to quit. That reasoning still holds, so I leave it. Alerts are set first inside the try so that any failure there still reaches the finally. I also considered rethrowing the cleanup errors, but that brings back the original problem of a good result being replaced. Cleanup errors are therefore swallowed, only COMException, after doing as much release as possible. Each step is guarded separately. Close gets its own try, then Quit gets its own try, and after each one the runtime callable wrapper is released with Marshal.ReleaseComObject. That needs System.Runtime.InteropServices imported. At the end the wordDoc field is set to null so the Report object no longer refers to a dead application. The field's doc comment should say so.

Here is a concrete case. The fill succeeds and SaveAs returns a path under the Report folder, but the Close call throws a COMException, for instance "This command is not available because no document is open". Today Save throws that COMException, Quit is skipped, and a hidden WINWORD process remains. With the new cleanup the Close failure is swallowed, Quit(false) still runs, both wrappers are released, and Save returns the path as the comment before the return promises.

A second case: FindAndReplace throws an exception with the message "X" partway through. Today the caller gets an Exception with the message "X\nНе удалось сформировать документ" and a null InnerException. Afterwards the message is identical, and InnerException is the original exception. The finally closes doc without saving and quits Word as before. The template is still never saved over, because Close and Quit both say not to save.

Some edge cases. doc is null when Open itself fails. Then only the Quit part runs, which matches today. Marshal.ReleaseComObject on doc is safe even if ActiveDocument had handed out the same wrapper earlier. Catching only COMException in cleanup means a genuine programming error would still surface, which I prefer to a blanket catch. The early return when no Word is registered happens before any of this, so it keeps returning null with its message box.

A test should check two things. After Save completes, successfully or not, no Word process started by that call remains. A failing fill should produce an exception whose InnerException is the original error and whose Message is unchanged. Ideally there is also a case where closing the document fails after a successful save, and Save still returns the path.

@@ -11,14 +11,15 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace MedicalReport.Model
 {
     class Report : WordDoc
     {
         /// <summary>
-        /// The Word application object, not a document. Each Save call creates a new one and quits
-        /// it before returning.
+        /// The Word application object, not a document. Each Save call creates a new one, quits
+        /// it and releases it before returning, leaving the field null.
         /// </summary>
         private Microsoft.Office.Interop.Word.Application wordDoc;
         public string Save(Diagnostics diagnostics)
@@ -49,6 +50,9 @@
             Document doc = null;
             try
             {
+                // The instance is hidden, so no dialog may wait for a click that cannot come. This
+                // is set inside the try so that a failure here still reaches the cleanup below.
+                wordDoc.DisplayAlerts = WdAlertLevel.wdAlertsNone;
                 // The template is only opened here. The filled result is written to a new path by
                 // SaveAs, so the template file on disk is not saved over.
                 doc = wordDoc.Documents.Open(ref filepath, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
@@ -150,16 +154,35 @@
             catch (Exception ex)
             {
                 // Any failure from opening through saving surfaces as a new Exception. Its message
-                // is the original message plus a note that the document could not be formed.
-                throw new Exception(ex.Message + "\nНе удалось сформировать документ");
+                // is the original message plus a note that the document could not be formed, and
+                // the original failure is kept as its inner exception.
+                throw new Exception(ex.Message + "\nНе удалось сформировать документ", ex);
             }
             finally
             {
-                // Runs after a successful return as well as after a failure. It closes the saved
-                // copy, if the template was opened, without saving again and quits the Word process
-                // started above.
-                if (doc != null) wordDoc.ActiveDocument.Close(false);
-                wordDoc.Quit();
+                // Runs after a successful return as well as after a failure. Each cleanup step is
+                // guarded on its own, so a failure while closing the filled copy neither skips
+                // Quit nor replaces the path or the exception that is already on its way out.
+                if (doc != null)
+                {
+                    try
+                    {
+                        // The document opened above is closed directly rather than through
+                        // ActiveDocument, without saving again.
+                        doc.Close(false);
+                    }
+                    catch (COMException) { }
+                    Marshal.ReleaseComObject(doc);
+                }
+                try
+                {
+                    // Quit is told not to save, so the hidden instance cannot stop on a save
+                    // prompt that nobody can see.
+                    wordDoc.Quit(false);
+                }
+                catch (COMException) { }
+                Marshal.ReleaseComObject(wordDoc);
+                wordDoc = null;
             }
         }
     }
